The card records name lanes in different shapes: a play keeps a list of lanes, a move and a gravestone shuffle keep a new and an old lane, and a transform keeps one lane. Code that reads the history for one lane has to know every shape, and can easily take a reorder within a lane for an arrival.

Any record that holds lane ids should answer the same question for a given lane: did a card arrive, leave, change in place, or was the lane not involved? An unset id must never count as a lane. Existing fields keep working as they do.

The records here are plain carriers of ids. CardMoveRecord and ShuffleGravestoneRecord each hold LaneId, OldLaneId and OrderInLane, TransformIntoCardFromSubsetRecord holds LaneId, CardId and OrderInLane, and PlayCardToLanesRecord holds a LaneIds list. None of them says what the combination means for a particular lane. That reading is left to whoever walks the history.

The awkward part is that the same question needs a different test per type. For a play it is a membership check on a list, for a move it is two comparisons, and for a transform it is one comparison whose match means something else again. Code that wants to animate a lane, or to check whether something came into it this turn, probably has to cast to each type and repeat those tests.

The move records also invite a real mistake. Take a CardMoveRecord with LaneId 3, OldLaneId 3 and OrderInLane 1, which is what a reorder inside a lane would look like. The obvious check, LaneId equal to 3, succeeds and reads as an arrival in lane 3, while the check on OldLaneId also succeeds and reads as a departure. Only comparing both ids together gives the right answer, and nothing in the present class reminds the reader to do so. With the new lines the same record answers ChangedInPlace for lane 3.

For an ordinary move, say LaneId 4 and OldLaneId 2, the answer becomes Arrived for lane 4, Departed for lane 2 and None for lane 5. Today the reader gets the two raw numbers and works that out alone. The numbers stay readable as public fields, so code that already does its own comparison is not disturbed.

I want one answer with four values and not a pair of boolean methods. With booleans, a reorder has to be either both true, which is misleading, or both false, which makes it indistinguishable from a lane that was never touched. An enum keeps the in-place case visible. It also gives the transform a natural home: the lane neither gains nor loses a card, but the card standing there becomes a different one. I take it from the record's name and its single lane id that the new card takes the old one's position; the system that fills in the placement is worth a quick check on that point.

The method sits behind an interface and not on Record. Record is the base of many records that have nothing to do with lanes, and a default answer of None there would hide the difference between a record that does not concern the lane and one that simply does not know. With an interface, a reader can test for ILaneChangeRecord once and treat everything else as silent on lanes. The four types keep Record as their base class, so adding them to the history works as before.

Unset ids need a rule. Lane ids in these classes start at -1, and a move whose OldLaneId was never written would otherwise report a departure from lane -1 to anyone who passes an unset id of their own. So a query for -1 always gives None. A move with LaneId 4 and OldLaneId -1 still reports Arrived for lane 4, which is the sensible reading when the origin is unknown. The play and transform answers follow the same rule, so the contract on the interface holds for all four.

CardMoveRecord and ShuffleGravestoneRecord have identical lane fields, so the comparison goes into one small internal helper that both call. Writing it twice would be short, but the order of the checks is exactly what people get wrong, and two copies could drift apart. I leave the helper internal because outside code should ask the record, not redo the comparison with loose ids.

Pooling deserves a word. PlayCardToLanesRecord clears LaneIds when it is returned, so it would answer None for every lane afterwards, whereas the other fields keep their old values until they are written again, as the header comment says. A pooled move record could therefore still answer for its previous event. I do not change the pooling behaviour for this; the interface comment tells readers to ask before the record goes back. Resetting those fields is a separate decision with its own effect on anyone who holds a record too long.

I choose a method and not a property on purpose. History records may well be serialized somewhere, and a computed public property could slip into that output. A method leaves the stored shape of each record alone. The existing writers need nothing either: MoveCardToLanesSystem sets LaneId, OldLaneId and OrderInLane, and PlayFighterToLanesSystem adds the selected targets to LaneIds, which is all the new answers draw on. Since a play can fill several lanes, with LaneIds holding 1 and 2 both lanes answer Arrived and lane 3 answers None.

CreateCardInLaneRecord stays outside the interface even though its name mentions a lane. The lane is probably one of the base ids copied from the effect, but I would have to confirm which one before promising an answer, and a wrong promise is worse than none. The header comment is worded to match: it speaks of records that hold lane ids, and names the interface so a reader finds it from the top.

Tests should pin the move table first: different lanes giving Arrived and Departed, equal lanes giving ChangedInPlace, an unrelated lane giving None, and -1 giving None even when OldLaneId is unset. The same table should run against the gravestone shuffle. A play with two lanes should answer Arrived for both, and None for either once the record has been pooled. A transform should answer ChangedInPlace only for its own lane.

@@ -3,7 +3,8 @@
  * transforming, discarding and returning cards. Id fields start at -1 until they are set. Each
  * SetDataFromEffect first copies the source, target and effect-entity ids from the effect, then
  * the effect's own ids. On return to the pool, the base ids go back to -1 and list fields are
- * emptied; other fields keep their values until written again.
+ * emptied; other fields keep their values until written again. Records that hold lane ids of
+ * their own also implement ILaneChangeRecord, which tells what happened to one given lane.
  */
 using System.Collections.Generic;
 using BravoNor.Engine.Components;
@@ -11,6 +12,53 @@
 
 namespace BravoNor.Engine.Records
 {
+    /// <summary>
+    /// What a record says happened to one lane.
+    /// </summary>
+    public enum RecordedLaneChange
+    {
+        /// <summary>The record does not concern the lane.</summary>
+        None,
+        /// <summary>A card came into the lane from somewhere else.</summary>
+        Arrived,
+        /// <summary>A card left the lane.</summary>
+        Departed,
+        /// <summary>A card in the lane changed its order or turned into another card.</summary>
+        ChangedInPlace
+    }
+
+    /// <summary>
+    /// A record that can tell what it did to any one lane. Ask before the record goes back to the
+    /// pool; after that its fields no longer describe a single event.
+    /// </summary>
+    public interface ILaneChangeRecord
+    {
+        /// <summary>
+        /// Returns what happened to the given lane. An id of -1 means "not set", so asking about
+        /// it always gives None.
+        /// </summary>
+        RecordedLaneChange GetLaneChange(int laneId);
+    }
+
+    internal static class LaneMoveComparison
+    {
+        public static RecordedLaneChange GetChange(int laneId, int oldLaneId, int newLaneId)
+        {
+            if (laneId == -1)
+            {
+                return RecordedLaneChange.None;
+            }
+
+            // Equal old and new lanes are a reorder, not an arrival and a departure.
+            if (laneId == newLaneId)
+            {
+                return laneId == oldLaneId ? RecordedLaneChange.ChangedInPlace : RecordedLaneChange.Arrived;
+            }
+
+            return laneId == oldLaneId ? RecordedLaneChange.Departed : RecordedLaneChange.None;
+        }
+    }
+
     public class DrawCardRecord : Record
     {
         public int CardId = -1;
@@ -34,7 +82,7 @@
         public int PoolId = -1;
     }
 
-    public class PlayCardToLanesRecord : Record
+    public class PlayCardToLanesRecord : Record, ILaneChangeRecord
     {
         public int CardId = -1;
         public int HandId = -1;
@@ -51,6 +99,12 @@
             base.HandleReturnToPool(instances);
             LaneIds.Clear();
         }
+
+        public RecordedLaneChange GetLaneChange(int laneId)
+        {
+            bool wasPlayedHere = laneId != -1 && LaneIds.Contains(laneId);
+            return wasPlayedHere ? RecordedLaneChange.Arrived : RecordedLaneChange.None;
+        }
     }
 
     public class PlayOneTimeEffectRecord : Record
@@ -82,18 +136,28 @@
     {
     }
 
-    public class CardMoveRecord : Record
+    public class CardMoveRecord : Record, ILaneChangeRecord
     {
         public int LaneId = -1;
         public int OldLaneId = -1;
         public int OrderInLane;
-    }
-
-    public class ShuffleGravestoneRecord : Record
+
+        public RecordedLaneChange GetLaneChange(int laneId)
+        {
+            return LaneMoveComparison.GetChange(laneId, OldLaneId, LaneId);
+        }
+    }
+
+    public class ShuffleGravestoneRecord : Record, ILaneChangeRecord
     {
         public int LaneId = -1;
         public int OldLaneId = -1;
         public int OrderInLane;
+
+        public RecordedLaneChange GetLaneChange(int laneId)
+        {
+            return LaneMoveComparison.GetChange(laneId, OldLaneId, LaneId);
+        }
     }
 
     public class CreateCardInLaneRecord : Record
@@ -103,11 +167,17 @@
         public bool IsFaceDown;
     }
 
-    public class TransformIntoCardFromSubsetRecord : Record
+    public class TransformIntoCardFromSubsetRecord : Record, ILaneChangeRecord
     {
         public int LaneId = -1;
         public int CardId = -1;
         public int OrderInLane;
+
+        public RecordedLaneChange GetLaneChange(int laneId)
+        {
+            // The lane neither gains nor loses a card; the one standing there becomes another.
+            return LaneMoveComparison.GetChange(laneId, LaneId, LaneId);
+        }
     }
 
     public class TurnIntoGravestoneRecord : Record
